In the print dialog, a hand-made selection of lists is lost as soon as the user looks at the single input interface option: going back to custom shows every list unchecked. Custom should bring back the lists that were checked before, so the choice need not be made again.

When rdbPrintIInterface becomes checked, its handler calls FillList(false), which replaces the entries of clbLists with one unchecked entry per input interface and clears mLists. Nothing records which lists were checked at that moment. When the user then picks custom, rdbPrintCustom_CheckedChanged sees mLists false and calls FillList(true), and as its own comment says, the reloaded entries all start unchecked. The other presets probably set their own checks after a reload, but custom has nothing to derive them from, so the selection has to be remembered.

I keep the Index of each checked entry in a small list of its own, filled just before the interfaces take over. mPrint looks tempting because it already holds entries that will print, but it is the working data for printing, so a preview in input-interface mode probably overwrites it. Storing Index rather than position ties the memory to the list itself. The restore belongs in the custom handler and not in FillList, since the presets should not inherit these checks.

Suppose the entries with Index 207 and 101 are checked, the user selects the input interface option and then returns to custom. Today both come back unchecked, like everything else, and pressing OK right away would have no list selected. With the change, 207 and 101 are checked again and the rest are not. If nothing was checked beforehand, custom still comes back empty, as now. Arriving from a preset brings back that preset's checks, which fits custom keeping the current checks.

The memory is only refreshed while mLists is true, so interface keys can never be mistaken for list codes. Restoring happens with kzenalbezig set, because these checks come from code and not from the user. A test should uncheck one list, check rdbPrintIInterface, then check rdbPrintCustom, and compare every entry with the state before. It should also confirm that the interface entries still start unchecked.

@@ -30,6 +30,8 @@
         private bool mLists;
         /// <summary>if true clbLists items will not change state on the fly (merely on rdpPrint event)</summary>
         private bool kzenalbezig;
+        /// <summary>codes of the lists that were checked when the input interfaces last replaced them in clbLists</summary>
+        private List<int> mCheckedLists = new List<int>();
 
         /// <summary>
         /// Supplies the tooltip titles and texts set in the constructor, which replace the English
@@ -505,14 +507,27 @@
 
         private void rdbPrintCustom_CheckedChanged(object sender, EventArgs e) {
             // Custom keeps the current checks; it reloads only when leaving input-interface mode,
-            // and the reloaded entries all start unchecked.
+            // and then checks the lists that were checked before that mode was entered.
             if (rdbPrintCustom.Checked && !mLists) {
+                kzenalbezig = true;
                 FillList(true);
+                for (int i = 0; i < clbLists.Items.Count; i++) {
+                    clbLists.SetItemChecked(i, mCheckedLists.Contains(((CmbObject)clbLists.Items[i]).Index));
+                }
+                kzenalbezig = false;
             }
         }
 
         private void rdbPrintIInterface_CheckedChanged(object sender, EventArgs e) {
             if (rdbPrintIInterface.Checked) {
+                // Remembers the checked lists for a return to custom; only list codes are kept,
+                // never interface keys.
+                if (mLists) {
+                    mCheckedLists.Clear();
+                    foreach (CmbObject item in clbLists.CheckedItems) {
+                        mCheckedLists.Add(item.Index);
+                    }
+                }
                 // Replaces the entries with one unchecked entry per input interface and clears
                 // mLists.
                 FillList(false);
